Setting murderRoleNameSpecified to true on a message that has no murderRoleName does nothing: the name stays null, the flag still reads false and field 4 is left out of the output. A sender therefore cannot mark the name as present but empty through this property, and the assignment is lost without any sign.

Switching the flag on from absent should make the field present with a zero-length name, which readers of murderRoleName then get instead of null. A name that is already set must survive, switching the flag off must still clear it, and untouched messages must stay as they are.

The fault sits in the setter of murderRoleNameSpecified. It first compares the requested value with whether the backing field is null, so the body only runs when presence really has to change. That test is sound. The trouble is the assignment inside: for true it stores whatever murderRoleName currently returns, and the only way to get there with true is when the backing field is null. So it writes null over null. The comment above the assignment even admits this, saying that only assigning an array makes field 4 present.

I take this as a defect and not a design choice because of what the file says about its own scheme. Null in the backing field marks a field absent, and the getter substitutes the type's default. For an int or a bool that default is a real value, so reading the property and storing the result probably does turn presence on for those fields. For a byte array the default is null, which is also the absence marker, so the same recipe cancels itself out. The setter accepts true and then leaves the message exactly as it was.

Take a fresh message and set murderRoleNameSpecified to true. Today the value is true and the backing field is null, so flag is true, the conditional picks murderRoleName, that is null, and the field remains absent. With the new lines the same input passes the same test, goes into the else branch and stores a zero-length array. The backing field is then no longer null, so the flag reads true and murderRoleName returns an array of length 0.

Now take a message whose murderRoleName holds the single byte 0x41. Setting the flag to true compares true with false, so flag is false and the array is untouched, both before and after. Setting it to false compares false with false, so flag is true and null is stored, again in both versions. Only the transition from absent to present changes, which is as narrow as I can make it.

The other route would be to have the murderRoleName getter return an empty array when nothing is stored. The old assignment would then work unaltered, but every reader of an absent name would start seeing an empty array where it now sees null, and a null check on the name would stop meaning anything. I prefer to leave the getter alone and put the empty array in the one branch that asks for presence. I create it with new byte[0], which depends on nothing from a newer framework version, and this path is surely too rare for the allocation to matter.

On the wire nothing moves for messages that never use this switch. For one that does, field 4 is now written with no content: the key is 4 shifted left three bits plus wire type 2, so 0x22, followed by a length of 0x00. That is an ordinary encoding for a bytes field, and assigning an empty array by hand should already yield it, so a peer ought to accept it. The field number, name and data format stay put. The login code reads ret, alive and deadType from this message and the session code sets ret and alive, so neither depends on the old behaviour.

The comments have to follow. The one in the setter becomes false and goes away with the line it describes. The header says the Specified property exposes and clears presence, which leaves out turning it on, so I extend it to name the value stored in each case. I also want the bytes property to state that null and an empty array mean different things, since that distinction is what the whole fix rests on.

A test should pin four cases: true on a fresh message gives a zero-length array and a flag that reads true; true on a set name keeps the same array instance; false on a set name gives null; false on a fresh message leaves it null. A round trip through the serializer after switching the flag on is worth adding too, checking that the name comes back empty and present, because that is what a sender ultimately cares about.

@@ -2,8 +2,10 @@
  * Defines a response with five optional fields: ret (field 1), alive (field 2), deadType (field
  * 3), murderRoleName as bytes (field 4) and murderMonsterInfoId (field 5). Each value field sits
  * in a nullable backing field whose null marks it absent, and the getter substitutes the type's
- * default. The Specified property exposes and clears presence. protobuf-net uses ShouldSerialize
- * so that only present fields are written. Unknown fields are held in the extension object.
+ * default. The Specified property exposes presence, clears it, and turns it on for an absent
+ * field by storing an empty value: 0, false or, for the bytes field, a zero-length array.
+ * protobuf-net uses ShouldSerialize so that only present fields are written. Unknown fields are
+ * held in the extension object.
  */
 using ProtoBuf;
 using System;
@@ -198,6 +200,11 @@
 			this.deadTypeSpecified = false;
 		}
 
+		/// <summary>
+		/// Null means the field is absent, while a zero-length array means it is present but empty.
+		/// A present empty name is written as key 0x22 then length 0x00. Assigning null makes the
+		/// field absent again.
+		/// </summary>
 		[ProtoMember(4, IsRequired=false, Name="murderRoleName", DataFormat=DataFormat.Default)]
 		public byte[] murderRoleName
 		{
@@ -211,6 +218,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting true on an absent name makes it present and empty; a name that is already set is
+		/// kept. Setting false drops the name.
+		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public bool murderRoleNameSpecified
 		{
@@ -223,9 +234,18 @@
 				bool flag = value == (this._murderRoleName == null);
 				if (flag)
 				{
-					// Setting true while murderRoleName is null keeps it null, so only assigning
-					// an array makes field 4 present; setting false drops the reference.
-					this._murderRoleName = (value ? this.murderRoleName : null);
+					byte[] murderRoleName;
+					if (!value)
+					{
+						murderRoleName = null;
+					}
+					else
+					{
+						// The getter returns null for an absent name, and null is also what marks
+						// absence, so presence needs a real array here.
+						murderRoleName = new byte[0];
+					}
+					this._murderRoleName = murderRoleName;
 				}
 			}
 		}
